Building a label from FormatString handles formatted argument placeholders such as {A:F1} and formatted value placeholders such as {V:N1} with two near-identical stretches of search-and-substring code. Any correction to how such a placeholder is read has to be made twice, and the two can drift apart unnoticed. We want a single definition of how a formatted placeholder is found and filled in, used for both argument and value, and a Label that reads as the simple choice it is. Every label must come out exactly as it does today, including for repeated and unterminated placeholders.

GetReplacedPattern ends with two blocks that do the same job. The first looks for "{A:", finds the next closing brace, cuts out the text between them, and replaces the whole token with Argument run through string.Format. The second does all of that again for "{V:" and Value. The only real differences are the opening characters and the object being formatted; the variable names, the nested conditions and the index arithmetic are the same.

The cause is simply that the opening text is hard-coded. It appears in the test, in the search and in the rebuilt token, and its length is present only as the literal 3, used twice in each Substring call. The comment above the first block has to explain that number, and the second block relies on the reader remembering it. Anyone changing how a token is parsed must edit both copies and keep them in step.

The natural shape is one private method that takes the pattern, the opening text and the object to format, and returns the resulting pattern. GetReplacedPattern then makes two calls, one for the argument and one for the value. Using prefix.Length in place of the literal ties the arithmetic to the text actually searched for, so the part of the comment about the +3 is no longer needed. The rest of that comment still holds and belongs with the shared method. It can be static, since everything it needs is passed in.

I considered a regular expression that matches both kinds of token in one pass, but that changes results. Today only the first format found for each kind is applied, and a pass over all matches would fill in later, different formats too. It would also stop the value step from seeing text produced by the argument step. A loop inside the shared method has the first of those problems as well. Both might be reasonable features, but they are not a refactor, so I keep the sequence: argument first, then value on the outcome.

Take FormatString "{A:F1}: {V:N1}" with Argument 2.5 and Value 12.34, in a culture that uses a dot. Under the present lines the argument block finds its token at 0 and the brace at 5, cuts out "F1", and leaves "2.5: {V:N1}". The value block then finds its token at 5 and the brace at 10, cuts out "N1", and the label is "2.5: 12.3". Under the new lines the first call gets a format start of 3 and a length of 2, which is the same "F1"; the second gets 8 and 2, the same "N1". The label is again "2.5: 12.3".

The awkward inputs need the same care. With "{A:F1} / {A:F2}" and 2.5, the present code applies F1 and leaves the second token as literal text, giving "2.5 / {A:F2}"; one call per kind gives the same. Two copies of "{A:F1}" are both filled in, because Replace swaps every occurrence of the exact token, and I still call Replace with the full token. For an unterminated "{V:N1" the closing-brace search returns -1 and the pattern stays as it is; the new method returns it unchanged through the same early exit that covers a missing token.

I also keep the searches as plain IndexOf calls with no comparison argument, and I rebuild the token from the prefix, the format and the brace rather than slicing it out whole. Slicing would be a little shorter, but rebuilding means that Replace receives precisely the string it receives now. The formatted object stays typed as object, so string.Format is called in the same way and an invalid format string still fails as it does today.

Label itself is a full getter wrapped around one conditional that opens with a negation. Turning the condition round and writing it as an expression body puts the plain case first: an empty FormatString gives Value.ToString(), anything else goes through GetReplacedPattern. Its name, type and results are the same, so nothing that reads it has to change. I know the program holds these points as an IList of SeriesPoint on a series interface, and the public surface that such code can touch is unaffected.

A test should pin labels rather than the private method: the mixed example above, two different formats of the same kind, two identical tokens, an unterminated token, and a null and an empty FormatString. It should fix the culture, because the decimal separator depends on it. Those cases ought to give equal labels before and after, which is the whole claim being made here.

@@ -10,6 +10,24 @@
     {
         public string FormatString { get; set; }
 
+        // Fills in the first token that opens with prefix ("{A:" or "{V:") by formatting value.
+        // Only that first format is applied through string.Format, though Replace then swaps every
+        // copy of that exact token. For example, "{A:F1}" with 2.5 becomes "2.5" in a culture that
+        // uses a dot. A token without a closing brace is left as it is.
+        private static string ReplaceFormatted(string pattern, string prefix, object value)
+        {
+            var start = pattern.IndexOf(prefix);
+            var end = start >= 0 ? pattern.IndexOf("}", start) : -1;
+            if (end == -1)
+            {
+                return pattern;
+            }
+
+            var formatStart = start + prefix.Length;
+            var format = pattern.Substring(formatStart, end - formatStart);
+            return pattern.Replace(prefix + format + "}", string.Format("{0:" + format + "}", value));
+        }
+
         private string GetReplacedPattern(string pattern)
         {
             // Argument.ToString runs on every call, so Argument must be non-null whenever
@@ -18,44 +36,14 @@
             pattern = pattern.Replace("{S}", "");
             pattern = pattern.Replace("{V}", Value.ToString());
             pattern = pattern.Replace("{VP:P0}", "");
-            // Only the first {A:…} format found is applied through string.Format, though Replace
-            // then swaps every copy of that exact token. The +3 skips the three characters of
-            // "{A:". For example, "{A:F1}" with Argument 2.5 becomes "2.5" in a culture that uses
-            // a dot.
-            if (pattern.IndexOf("{A:") >= 0)
-            {
-                var vStart = pattern.IndexOf("{A:");
-                var vEnd = pattern.IndexOf("}", vStart);
-                if (vEnd != -1)
-                {
-                    var replacesString = pattern.Substring(vStart+3, vEnd-vStart-3);
-                    pattern = pattern.Replace("{A:" + replacesString+"}", string.Format("{0:" + replacesString+"}", Argument));
-
-                }
-
-            }
-            if (pattern.IndexOf("{V:") >= 0)
-            {
-                var vStart = pattern.IndexOf("{V:");
-                var vEnd = pattern.IndexOf("}", vStart);
-                if (vEnd != -1)
-                {
-                    var replacesString = pattern.Substring(vStart+3, vEnd-vStart-3);
-                    pattern = pattern.Replace("{V:" + replacesString+"}", string.Format("{0:" + replacesString+"}", Value));
-                }
-
-            }
+            pattern = ReplaceFormatted(pattern, "{A:", Argument);
+            pattern = ReplaceFormatted(pattern, "{V:", Value);
             
             return pattern;
         }
             
-        public string Label
-        {
-            get
-            {
-                return !string.IsNullOrEmpty(FormatString) ? GetReplacedPattern(FormatString) : Value.ToString();
-            }
-        }
+        public string Label =>
+            string.IsNullOrEmpty(FormatString) ? Value.ToString() : GetReplacedPattern(FormatString);
             
         public int Color { get; set; } = -1;
         public string Annotation { get; set; }
